After a run, the extractor gives only a grid of rows. Someone who wants to know whether an expression worked across the session has to scan a whole column for blanks, and a mistyped expression looks much like one that rarely applies. We want the extractor to report, for each expression, how many values it gave, how many pages it filled, which pages it left blank, and whether it never filled any page it ran on. A cell with only white space counts as blank. A stopped run should report on the rows it produced. Rows, progress events and existing calls must stay as they are.

Compute hands its caller one thing when it finishes: Result, a collection with one row per HTML page. For every expression it calls Extract, joins the returned list with Environment.NewLine and stores the text through row.SetValue. At that moment it knows exactly how many values the expression gave on that page, and then it lets the number go. Once the join is done, the only trace of a miss is an empty cell somewhere in a column.

That is awkward because the typical question after a run is about an expression, not about a row. Did the heading expression work everywhere, and if not, on which pages? Is the price expression simply wrong? An expression that matches nothing returns an empty list, string.Join turns that into an empty string, and the row is added like any other. Nothing separates a useless expression from one that legitimately applies to few pages, short of reading the whole column.

Take three HTML pages and an expression whose lists come back as "Home", then nothing, then "Contact" and "Help". Today the three cells are "Home", an empty string, and "Contact" and "Help" on two lines, and that is all there is. With the new code the cells are identical, and the tally for that expression holds a ValueCount of 3, a FilledPages of 2, and a BlankPages list containing only the second page.

Now take a mistyped expression over the same three pages, giving an empty list each time. At present it produces three empty cells. With the tally, ValueCount and FilledPages are both 0, BlankPages has all three pages, and AlwaysBlank is true. That last property is the one a user interface probably wants first, since it points straight at the expression to correct.

AlwaysBlank needs care when nothing was read. If the run is stopped before its first page, or the session has no HTML, every expression has zero filled pages, yet that says nothing against the expressions. So the property also requires at least one blank page. An expression is only accused when it really ran on something and came back with nothing each time.

I have to settle what blank means. Testing only whether the list is empty would be the simplest rule, but a matched element with no text yields an empty string, and the user sees the same empty cell as for no match. I therefore count a value only when it is not null, empty or white space. A page with one real value and one empty one is filled, and adds one to ValueCount. This keeps the tally in agreement with what someone sees in the column.

An XPath expression can also yield a number or a string instead of nodes. Going by the XPath rules, count(//a) on a page without links is 0, and that text is a value, so the page counts as filled. By contrast string(//h1) without a heading is an empty string and counts as blank. I think that is right, because zero is an answer and an empty string is not. The comment on ValueCount says so, to spare a later reader the doubt.

One option is to let callers work all this out from Result afterwards. They would have to read the cells back by name and split them on line breaks, which miscounts as soon as one value contains a line break itself, as markup or multi-line text easily can. Counting from the list before it is joined avoids that guesswork, and Compute is the only place that holds the list, the page and the expression together.

Another option is to have Extract do the counting. It is public and static and returns the values of one expression on one document, so it has no notion of a run. Giving it a counter would change its signature for anyone who calls it directly. I leave it alone and put the arithmetic in a small ExpressionTally class, which Compute feeds. Its constructor and its Add method are internal, and callers only get to read the figures.

The tallies should be keyed by the expression object and not by its name. Rows store values under expression.Name, and nothing in this loop prevents two expressions from having the same one. A dictionary by name would either throw or merge their counts. A list in the order of the working expressions has neither problem, and each tally carries its Expression, so a caller can still show the name.

Timing matters if an expression throws halfway through a page. In the present loop Result.Add comes after all expressions of the page, so a failure leaves that page without a row. If I counted inside the inner loop, the earlier expressions would already include a page that has no row. So I collect the lists of the page in pageValues and count them right after Result.Add. For every tally, FilledPages plus the number of BlankPages then equals the number of rows in Result.

The same order serves stopped runs. Result keeps the rows done so far, and the tallies describe exactly those rows. A handler of PercentageChanged also finds the page just finished already counted, since the event fires after this block. Tallies is replaced at the start of each Compute next to Result, so figures from an earlier run do not leak into a later one, and like Result it is null before the first call.

Existing callers are unaffected. The form controller creates the extractor, sets its options, calls Compute and binds Result to its view, and the test project asserts a single row in Result; both get what they get today, because SetValue receives the same arguments and the rows are added in the same order. The extra cost is one short list per page and a reference for each blank page, and those pages already belong to the collection the caller passes in.

A test should run two or three small HTML pages with an expression that matches some of them, and check ValueCount, FilledPages and the identity of the page in BlankPages. A second expression that matches nowhere should have AlwaysBlank true, and an empty page collection should leave it false. It is also worth pinning an element that matches but has no text, two expressions sharing a name, and a run stopped from the progress handler after the first page, where the counts must agree with the single row.

@@ -3,7 +3,8 @@
  * and runs each expression on it through Extract. Extract evaluates the expression as XPath; the
  * result becomes the text of one row member, and the first element it matches gives the snippet
  * location. The aborted flag is read before each page, and PercentageChanged fires after each
- * page, HTML or not, with the number of pages done and the total.
+ * page, HTML or not, with the number of pages done and the total. Once a page has its row,
+ * Compute also counts in Tallies what each expression gave on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Runs the options' expressions over each HTML page of a session: one row per page, one
-    /// column per expression holding what it extracted (several matches one per line).
+    /// column per expression holding what it extracted (several matches one per line). Beside the
+    /// rows, one tally per expression tells how many pages it filled and which it left blank.
     /// </summary>
     public class DataExtractor
     {
@@ -31,6 +33,12 @@
 
         public Collection<DataGridViewSnippetsRow> Result { get; private set; }
 
+        /// <summary>
+        /// One tally per working expression, in the order of the options, covering the rows in
+        /// Result. Like Result, null until Compute is called.
+        /// </summary>
+        public ReadOnlyCollection<ExpressionTally> Tallies { get; private set; }
+
         public event EventHandler<ProgressionEventArgs> PercentageChanged;
 
         public void StopProcessing()
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Fills Result; a stop leaves there the rows done so far.
+        /// Fills Result and Tallies; a stop leaves there the rows done so far and the counts for
+        /// those rows.
         /// </summary>
         public void Compute(ICollection<CrawledPage> pages)
         {
@@ -53,6 +62,9 @@
             var expressions = Options.WorkingExpressions.Cast<Expression>().ToList();
             // A new collection is made on each call, so rows from an earlier run are not kept.
             Result = new Collection<DataGridViewSnippetsRow>();
+            // The tallies start again with the rows they describe.
+            Tallies = new ReadOnlyCollection<ExpressionTally>(
+                expressions.Select(expression => new ExpressionTally(expression)).ToList());
             int done = 0;
             foreach (CrawledPage page in pages)
             {
@@ -68,13 +80,21 @@
                     var doc = new HtmlDocument();
                     doc.LoadHtml(html);
                     var row = new DataGridViewSnippetsRow(page);
+                    var pageValues = new List<List<string>>();
                     foreach (Expression expression in expressions)
                     {
                         SnippetDescriptor snippet;
                         List<string> values = Extract(expression, doc, out snippet);
                         row.SetValue(expression.Name, string.Join(Environment.NewLine, values), snippet);
+                        pageValues.Add(values);
                     }
                     Result.Add(row);
+                    // Counted only once the row is in, so an expression that throws part-way
+                    // through a page leaves the tallies in step with Result.
+                    for (int i = 0; i < Tallies.Count; i++)
+                    {
+                        Tallies[i].Add(page, pageValues[i]);
+                    }
                 }
                 // With 4 pages the handler sees 1/4, 2/4, 3/4 and 4/4; after a stop, no more
                 // events fire.
@@ -139,4 +159,59 @@
             return values;
         }
     }
+
+    /// <summary>
+    /// What one expression gave over the rows of a run, and the pages where it left its column
+    /// blank.
+    /// </summary>
+    public class ExpressionTally
+    {
+        private readonly List<CrawledPage> blankPages = new List<CrawledPage>();
+
+        internal ExpressionTally(Expression expression)
+        {
+            Expression = expression;
+            BlankPages = blankPages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The expression itself and not only its name, since two expressions may share a name.
+        /// </summary>
+        public Expression Expression { get; private set; }
+
+        /// <summary>
+        /// Values that hold more than white space, over all pages. A scalar such as "0" counts.
+        /// </summary>
+        public int ValueCount { get; private set; }
+
+        /// <summary>
+        /// Pages where the expression gave at least one such value.
+        /// </summary>
+        public int FilledPages { get; private set; }
+
+        /// <summary>
+        /// Pages that have a row but no such value for the expression, in the order of the rows.
+        /// </summary>
+        public ReadOnlyCollection<CrawledPage> BlankPages { get; private set; }
+
+        /// <summary>
+        /// True when the expression ran on some page and filled none; false when no page was read.
+        /// </summary>
+        public bool AlwaysBlank
+        {
+            get { return FilledPages == 0 && BlankPages.Count > 0; }
+        }
+
+        internal void Add(CrawledPage page, List<string> values)
+        {
+            int filled = values.Count(value => !string.IsNullOrWhiteSpace(value));
+            if (filled == 0)
+            {
+                blankPages.Add(page);
+                return;
+            }
+            ValueCount += filled;
+            FilledPages++;
+        }
+    }
 }
